The mail preview treats every error from an open or delete request alike, even when the error says the mail was already opened or no longer exists. After a failed open the player lands on the unread layout again and can only repeat a request that cannot succeed. After a failed delete they stay on a mail that is gone, and the caller is never told to refresh. A mail already opened elsewhere should appear as read. A mail that is gone should close the preview. The caller's change callback should run in both cases. Other errors should behave as today.

The preview has two requests that change a mail on the server, open and delete, and both reduce the answer to success or failure. In OpenServiceMail any non-null error runs failedHandler and returns true. In DeleteServiceMail any non-null error pops the context, re-enables the screen and returns true. Neither branch looks at error.Code, so a network failure and a definite statement about the mail itself end in exactly the same place.

That is right for a dropped connection, because nothing is known about the mail and the player should be able to try again. It is wrong when the server says the mail is already opened, already removed or not found. Those answers are facts about the mail, and they mean that the view on screen no longer matches the server. A second device, or an earlier request whose answer got lost, is enough to produce them.

The open case is the more awkward one. The comments on the callers say that failure ends on the unread preview, whose two actions are Back and Receive. Receive logs in and asks to open the mail again, so for an already opened mail the same answer comes back each time. The player sees a mail that claims to be unread and a button that never works, and only leaving the screen ends the loop.

The caller suffers as well. _onDidChangeMailState is the only signal that something behind the preview needs refreshing, and today it fires only after a request succeeds. The inbox screen passes a delegate to LoadMail for this purpose. When the server reports a mail as gone, the inbox hears nothing, so it probably goes on listing an entry that leads back to the same dead end.

For already_opened I let the error fall through to the success path. The request asks for the mail to be open, and it is open, so the caller's succeedHandler is the right continuation. That path already runs the change callback before the handler, which is the order I want here too. Narrowing the failure condition is enough, and no caller has to learn about a third outcome for this case.

A missing mail needs something else, since neither layout is honest about it. I want the preview to tell its caller and then pop the screen, as the Back button does. LeaveGoneMail does this in one place: it disables the screen so nothing can be pressed meanwhile, runs _onDidChangeMailState if there is one, and calls PopScreen. The delete path and the open path both end there, so the two cannot drift apart.

The obvious alternative is a third optional handler on OpenServiceMail, next to the succeed and failed ones. Every flow that opens a mail would then have to supply it, and the flows that push a context would have to repeat the pop inside it. Leaving directly from OpenServiceMail is shorter, but that method does not know whether its caller pushed a context, so it could pop the screen with one still outstanding.

Instead I record the finding in _isMailGone and still run failedHandler. The failure handlers already do their own clean-up and then ask for the unread preview, as the summaries describe. ShowMailPreviewUnread checks the flag first and leaves instead of building a view. The context is balanced by the code that pushed it, and no half-built preview appears before the screen goes. The cost is a small piece of state on the screen, which I accept because it has one writer on failure and one reset.

The reset belongs in LoadMail. A screen instance probably loads one mail in its life, but nothing in the method enforces that, and a leftover true value would close the screen as soon as a second unread mail was shown. Clearing the flag beside the assignment of the callback ties both to the mail being loaded. OpenServiceMail also overwrites it on every failure, so a later connection error cannot inherit an old verdict.

Take an unread mail whose open request returns already_opened. Under the present lines error is not null, failedHandler runs, the change callback stays silent and the player is back on the unread preview. Under the new lines the condition is false for that code, _onDidChangeMailState runs once, succeedHandler runs and the read preview appears. With connection as the code, the condition stays true, IsMailGoneError gives false, and failedHandler leads to the unread preview as it does now.

Now take a delete that returns already_removed. Today the context is popped, enabled becomes true, and the player is left on a mail that does not exist. With the change the context is popped first, as before, and then LeaveGoneMail sets enabled to false, notifies the caller and pops the screen. The return value stays true, because this is still an error answer. For status_invalid the check fails and the old two steps run unchanged.

I keep the set of codes that mean gone down to already_removed and not_found. I am reading not_found as referring to the mail, which is probably right since the mail id is what these requests carry, but it is worth confirming against the server. status_invalid stays an ordinary failure because it does not say what state the mail is in, and closing the screen on a guess would be worse than leaving it open.

One thing has to be checked in ExecuteClientAPI: that the result callback for these errors runs after the player has dismissed the error dialog. It probably does, since the present failure branch re-enables the screen straight away. If it ran earlier, PopScreen would happen underneath an open dialog. I add no second notice of my own, because the dialog for the error should already have told the player what happened.

Tests should pin the outcome for each code. For open, already_opened must give one change callback and the read preview; already_removed and not_found must give one callback, one PopScreen and no new preview; connection must give no callback and the unread preview. For delete, both gone codes must leave with one callback, while others re-enable the screen. A case that loads a second mail after a gone one should confirm the reset. The comments that promise the unread view on every failure have to change too.

@@ -5,7 +5,8 @@
  * ContinueLoginUser, then the "service_mails_open" API, and the result decides whether the read or
  * unread preview is rebuilt. The screen's enabled flag is turned off while a popup or request is
  * pending and turned back on when input is allowed again, with PushContext/PopContext bracketing
- * many of those spans. _onDidChangeMailState is called after a successful open or delete.
+ * many of those spans. _onDidChangeMailState is called after a successful open or delete, and also
+ * when the server answers that the mail was already opened or is gone.
  */
 using UnityEngine;
 using SG2;
@@ -37,13 +38,15 @@
     {
     }
     /// <summary>
-    /// onDidChangeMailState is stored and invoked after a successful open or delete. The screen is
-    /// disabled up front and re-enabled by the preview once its text is updated. A null mail builds
-    /// no view but still runs base.Instantiate.
+    /// onDidChangeMailState is stored and invoked after a successful open or delete, or when the
+    /// server reports that the mail was already opened or is gone. The screen is disabled up front
+    /// and re-enabled by the preview once its text is updated. A null mail builds no view but still
+    /// runs base.Instantiate.
     /// </summary>
     public void LoadMail(ServiceMailData mail, OnDidChangeMailState onDidChangeMailState = null)
     {
         _onDidChangeMailState = onDidChangeMailState;
+        _isMailGone = false;
         enabled = false;
         
         if (mail != null)
@@ -52,8 +55,9 @@
             {
                 // For a new mail with no reward, an unregistered user just sees the unread
                 // preview. A registered user sends the open request at once, ending on the read
-                // preview on success or the unread one on failure. New mails with a reward always
-                // show the reward popup first, whatever the login state.
+                // preview on success or if the mail was already opened, and on the unread one on
+                // other failures. If the mail is gone, the screen closes instead. New mails with a
+                // reward always show the reward popup first, whatever the login state.
                 if (SG2Instance.UserAccount == null || SG2Instance.UserAccount.IsRegistered == false) // 未ログインユーザー.
                 {
                     if (mail.reward != null) // 報酬付きメール.
@@ -128,8 +132,9 @@
     }
     /// <summary>
     /// Deletion uses the mail's mailId. On error, the context pushed before the confirmation is
-    /// popped and the screen re-enabled. On success, the change callback fires before the deleted
-    /// notice appears.
+    /// popped and the screen re-enabled, unless the error says the mail is gone: then the change
+    /// callback fires and the screen closes. On success, the change callback fires before the
+    /// deleted notice appears.
     /// </summary>
     protected void DeleteServiceMail(UserServiceMailProxy mail)
     {
@@ -145,6 +150,11 @@
                 if (error != null) // Delete service mail failed.
                 {
                     PopContext();
+                    if (IsMailGoneError(error)) // Nothing left to delete.
+                    {
+                        LeaveGoneMail();
+                        return true;
+                    }
                     enabled = true;
                     return true;
                 }
@@ -207,7 +217,8 @@
     /// Offers the reward of an unread mail. Receive later closes the popup and shows the unread
     /// preview. Receive runs ContinueLoginUser with LoginRequired and reopens this same popup if
     /// login fails. Otherwise it sends the open request, ending on the read preview on success or
-    /// the unread one on failure.
+    /// if the mail was already opened, and on the unread one on other failures. If the mail is
+    /// gone, the screen closes instead.
     /// </summary>
     protected void ShowRewardUnreadPopup(ServiceMailData mail)
     {
@@ -328,13 +339,20 @@
     }
         
     /// <summary>
-    /// Builds a new unread preview on each call and assigns it to _mailPreview. Back pops the
-    /// screen; Receive closes the preview, pushes the context and logs in. Every later branch
-    /// (login failure, stone reward, open failure or success) re-enables the screen, pops the
-    /// context and builds a fresh preview, so each push is matched by one pop.
+    /// Builds a new unread preview and assigns it to _mailPreview, unless the last open request
+    /// found the mail gone: then no preview is built and the screen closes. Back pops the screen;
+    /// Receive closes the preview, pushes the context and logs in. Every later branch (login
+    /// failure, stone reward, open failure or success) re-enables the screen, pops the context and
+    /// only then moves to the next view or leaves, so each push is matched by one pop.
     /// </summary>
     protected void ShowMailPreviewUnread(ServiceMailData mail)
     {
+        if (_isMailGone == true) // Mail no longer exists on the server.
+        {
+            LeaveGoneMail();
+            return;
+        }
+
         enabled = false;
         _mailPreview = (ServiceMailPreview)SimpleScreen.Instantiate(mailPreviewUnreadPrefab, _transform);
         _mailPreview.SetupLeftButton("back", OnBackPressed);
@@ -446,8 +464,41 @@
     protected delegate void OpenServiceMailSucceedHandler();
     protected delegate void OpenServiceMailFailedHandler();
     /// <summary>
-    /// Sends the open request for the mail id. On error only failedHandler runs; on success
-    /// _onDidChangeMailState runs before succeedHandler. Both handlers are optional.
+    /// True once an open request has been refused because the mail no longer exists. Read by
+    /// ShowMailPreviewUnread, where the failure handlers end, and cleared by LoadMail.
+    /// </summary>
+    protected bool _isMailGone = false;
+    /// <summary>
+    /// Tells whether an open or delete error means that the server no longer has the mail, as
+    /// opposed to a request that failed and may be tried again.
+    /// </summary>
+    protected bool IsMailGoneError(APIError error)
+    {
+        switch(error.Code)
+        {
+            case "already_removed":
+            case "not_found":
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Ends the preview of a mail that is gone: the change callback fires, then the whole screen is
+    /// popped. Any context pushed by the running flow must be popped before this is called.
+    /// </summary>
+    protected void LeaveGoneMail()
+    {
+        enabled = false;
+        if (_onDidChangeMailState != null)
+        {
+            _onDidChangeMailState();
+        }
+        ScreenController.Instance.PopScreen(null);
+    }
+    /// <summary>
+    /// Sends the open request for the mail id. On success, or if the mail was already opened,
+    /// _onDidChangeMailState runs before succeedHandler. On any other error only failedHandler
+    /// runs, after _isMailGone has been updated from the error. Both handlers are optional.
     /// </summary>
     protected void OpenServiceMail(ServiceMailData mail,
         OpenServiceMailSucceedHandler succeedHandler = null, OpenServiceMailFailedHandler failedHandler = null)
@@ -461,8 +512,11 @@
         ScreenController.Instance.ExecuteClientAPI(api, "service_mails_open",
         (APIError error) => {
                 
-                if (error != null) // Open service mail failed.
-                {
+                // An already opened mail is in the state this request asks for, so it takes the
+                // success path below.
+                if ((error != null) && (error.Code != "already_opened")) // Open service mail failed.
+                {
+                    _isMailGone = IsMailGoneError(error);
                     if (failedHandler != null)
                     {
                         failedHandler();
